The ending and button-box tests don't prove what their comments claim. The take-off test never checks that the chapter is still unfinished before the downward swipe. The button-box test never checks that a wrong entry leaves the score and core untouched. Both should fail if the game misbehaves.

In the take-off test the comment says a downward swipe sets ClearChapter to 2 and the Finish state. The test runs 19 seconds, checks that view1 is current and gestureImage is shown, swipes down, and only then checks ClearChapter and the state. If the timer alone finished the chapter, or any swipe did, every assertion would still pass. Under the present lines, a game that sets ClearChapter to 2 at the 19-second mark gives 2 after the swipe, and the test is green. With an assertion before the swipe, that same game gives 2 where NotEqual expects something else, and the test fails.

I also want to pin the direction. An upward Swipe (0f, 100f) while the gesture is waiting should leave view1 current, keep gestureImage shown, and leave ClearChapter and the state unfinished. Only the downward swipe that follows should move to Finish. I check the state with NotEqual against Finish rather than Equal against a specific state, because the test gives no evidence of which state the game holds while it waits. The existing assertions after the downward swipe stay as they are.

The button-box test has the same gap. The comment says that solving the box moves the score flag to 10, and the test checks ItemMusicScore is 10 and ItemCore is 1 after the correct entry. It never shows that the failed 8, 3, 4 entry at the start value of StatePC left them alone. ItemMusicScore was 1 after pickup. So right after the unsolved check I add assertions that ItemMusicScore is still 1 and ItemCore is still 0. Then the later 10 and 1 really come from the solve. I don't tap BtnBox before solving, because it may not be tappable yet and the Tap helper could fail on it for the wrong reason.

Nothing else in the file depends on these checks. The share part of the ending test and the other tests stay untouched, and no check is loosened.

@@ -26,6 +26,9 @@
 		// With StatePC at its start value the 8, 3, 4 entry doesn't solve the box.
 		Tap ("UnderPortZone", "BtnBoxZone", "Numberbtns:8", "Numberbtns:3", "Numberbtns:4");
 		Assert.Equal (0, Saved (Flag.SolveBoxPuzzle));
+		// The failed entry leaves the score flag at 1 and gives no core.
+		Assert.Equal (1, Saved (Flag.ItemMusicScore));
+		Assert.Equal (0, Saved (Flag.ItemCore));
 
 		// Setting StatePC to 4 makes the same entry solve the box, and the score flag moves to 10.
 		DataManager.Instance [Flag.StatePC] = 4;
@@ -92,6 +95,15 @@
 		Host.Run (19f);
 		Assert.Equal ("view1", Game.currentViewObj.name);
 		Assert.True (Shown ("gestureImage"));
+		// Waiting alone doesn't finish the chapter; only the swipe does.
+		Assert.NotEqual (2, Saved (Flag.ClearChapter));
+		Assert.NotEqual (GameManager.State.Finish, Game.state);
+		// An upward swipe is not the gesture and leaves the take-off waiting.
+		Swipe (0f, 100f);
+		Assert.Equal ("view1", Game.currentViewObj.name);
+		Assert.True (Shown ("gestureImage"));
+		Assert.NotEqual (2, Saved (Flag.ClearChapter));
+		Assert.NotEqual (GameManager.State.Finish, Game.state);
 		Swipe (0f, -100f);
 		Assert.Equal (2, Saved (Flag.ClearChapter));
 		Assert.Equal (GameManager.State.Finish, Game.state);
